The dataspace tests mostly check the well-populated Sales rows, so many edge cases go untested. Nothing covers a CSV with only a header, rows with empty cells in different columns, a slice that matches nothing, grouping or joining an empty collection, or a join where one side is empty. Some outputs are checked only loosely, such as the two-key grouping, where only the count is checked. Extend each existing area with these degenerate and non-matching cases and tighten the loose checks, so that regressions in those paths are caught. Drop or weaken no existing assertion.

Each test in this file drives one area of the dataspace API through a single representative path. Dp_Csv reads one row that contains every inferable type. Dp_Slice, Dp_Group and Dp_Log work on the three shared Sales points. Dp_Join uses a small stock and price pair. Dp_Model compares two hand-built points. That is enough to show the features work, but nearly every assertion sits on data that is full and matching. The empty, partial and non-matching cases are where filtering, grouping and joining code usually breaks, and few of them are tested.

The goal is to give each area its own edge cases inside the test that already owns it. A separate catch-all test would scatter the behaviour of one operation across two places, so I am not adding one. I also do not want to build new fixtures beyond what each case needs. The Sales array already holds a point with a list and two without, and every non-matching case can be built from it or from an empty DataPoint array.

For CSV, Dp_Csv writes one data row and never checks a file with no rows or with gaps in more than one position. I am adding a sibling test that writes its own temporary files and deletes them in a finally block. It needs its own files because it rewrites the input twice. First it writes "Name,Count" and a newline. ReadCsv should return no points while the out list still reports both header names. That case follows from the existing comment that the out list keeps every header name as written. Next it writes three rows: "A,1", then "B," with a trailing empty cell, then ",3" with a leading empty cell. The existing test only shows a trailing empty cell leaving no dimension. For this input the first point should hold Name "A" and Count 1L. The second should have only NAME among its dimensions. The third should have only COUNT, with Count 3L and Name reading as null. Null for a missing dimension is already what the join test relies on for p.Price. Last, the three rows are saved and read back, and the result must equal the originals. The first row carries both columns, so whatever header SaveCsv writes covers every row.

For slicing, the present cases all hit at least one point, except the Tags-with-"x" case. I am adding four cases that should give nothing: a value that never occurs (Product "Milk"), a dimension no point has ("Missing"), an empty source array, and a matching City combined with a non-matching Product. The last one pins the rule that different dimensions must all match, from the failing side. One more case pins the alternatives rule from the other side. City "Oslo" or "Paris" must still give Amounts 3 and 2, because an alternative that matches nothing must not remove the ones that do.

Grouping is checked loosely in one place. The two-key grouping asserts only a count of 3. I am keeping that count and adding the three group strings. With an empty callback, each group point should hold just its keys, so ToString should give "CITY: Oslo, PRODUCT: Tea", "CITY: Bergen, PRODUCT: Coffee" and "CITY: Oslo, PRODUCT: Coffee", in first-appearance order. That format follows from the existing "CITY: Oslo, TOTAL: 5" output and the sorted upper-cased names.

I am also grouping by Product with a callback that stores the member count. That should give "MEMBERS: 1, PRODUCT: Tea" and "MEMBERS: 2, PRODUCT: Coffee". MEMBERS sorts before PRODUCT, and Coffee's two members come from Bergen and Oslo. This checks that the callback receives exactly a group's members, and so far only a sum has checked that indirectly. Grouping an empty array should yield nothing and never call the callback, which I check with a counter.

For joins, the first block checks only the names of the joined dimensions and p.Price. I am adding checks that s.Qty is 4L and p.Product is "Tea" on the inner row. The Tea row of the left join should compare equal to the inner row. The second left row should be Milk, which pins which stock point survives unmatched.

At the end of the join test I add the empty cases. With no prices, InnerJoin is empty, and LeftJoin returns Tea and Milk in stock order, each with only S.ITEM and S.QTY. With no stock, both joins are empty. The existing left-join assertion shows that an unmatched point keeps only its own prefixed dimensions. The new case holds that rule when the whole right side is missing rather than a single key.

For JSON, only the one mixed point round-trips through AsJson today. I am adding the same round trip for every Sales point. I am also adding a point with negative numbers, where -4 should load as -4L and -0.5 as -0.5m, so that the sign is covered for both inferred numeric kinds. I am leaving out whitespace-only text and JSON nulls, because nothing here says what those should produce.

The logging test has two gaps: the column order in the header and the false header flag. I add three calls after the existing ones, so the six expected lines stay first and in place. CsvInfo on Sales[1] should give the line 5,"Bergen","Coffee". With true and the columns Product then Amount, it should give a header of "Product","Amount" and then "Tea",3. That pins that both header and values follow the list as given, not sorted order. With false and the columns Missing then City, it should give the single line ,"Bergen": no header, and a leading empty cell for the missing column. That mirrors the existing trailing empty cell for Missing. ListLogger adds no prefix to Info lines, so the expected lines stay bare. The comment above the expectation gets a sentence for these cases.

In Dp_Model I add three things. The first is a read of an absent dimension returning null. The second checks that a clone is independent of its source. After setting City to "Bergen" on the clone, the original still reads "Oslo" and the two are no longer equal. The existing test shows only that a fresh clone compares equal, which would also pass if the clone shared state. The third is more Coordinate checks. An empty name and a null name should throw ArgumentNullException like the blank one does. Same name with a different value, and a different name with the same value, should both be unequal.

I am not adding a whitespace-only JSON check or a CsvInfo call on an empty array, because nothing in the file says what they should do. I am also not adding a slice with no coordinates. Guessing their results would be inventing behaviour rather than testing it.

The file header comment says that most tests run over Sales. I am extending it to say that each area is also tried on empty and non-matching inputs, so the comment still describes the file. No existing assertion is weakened or removed. The Group count stays, and the six original log lines stay first in the expected list. ListLogger is untouched, because another test still builds it from a list of strings.

@@ -1,7 +1,8 @@
 /*
  * Exercises DataPoint, a record of named dimensions looked up without regard to case. The tests
  * cover CSV and JSON loading with type inference, slicing, grouping, joins, CSV-style logging and
- * equality. Most tests run over the shared Sales array. The logging test swaps the static logger
+ * equality. Most tests run over the shared Sales array, and each area is also tried on empty
+ * inputs, missing cells and values that match nothing. The logging test swaps the static logger
  * provider and restores it afterwards.
  */
 using System;
@@ -68,6 +69,42 @@
             using (var stream = File.OpenRead(output))
                 Assert.True(points.SequenceEqual(DataHelper.ReadCsv(stream)));
         }
+
+        [Fact]
+        public void Dp_Csv_Gaps()
+        {
+            var input = Path.GetTempFileName();
+            var output = Path.GetTempFileName();
+            try
+            {
+                // A header without rows still reports its names but yields no points.
+                File.WriteAllText(input, "Name,Count\n");
+                var none = DataHelper.ReadCsv(input, out var names);
+                Assert.Equal(new[] { "Name", "Count" }, names);
+                Assert.Empty(none);
+
+                // An empty cell drops only its own dimension, whether it is the last or the first
+                // cell of its row, and the other rows keep theirs.
+                File.WriteAllText(input, "Name,Count\nA,1\nB,\n,3\n");
+                var rows = DataHelper.ReadCsv(input).ToArray();
+                Assert.Equal(3, rows.Length);
+                Assert.Equal("A", rows[0]["Name"]);
+                Assert.Equal(1L, rows[0]["Count"]);
+                Assert.Equal(new[] { "NAME" }, rows[1].GetDimensions());
+                Assert.Equal(new[] { "COUNT" }, rows[2].GetDimensions());
+                Assert.Equal(3L, rows[2]["Count"]);
+                Assert.Null(rows[2]["Name"]);
+
+                // The gaps survive a save and a second read.
+                rows.SaveCsv(output);
+                Assert.True(rows.SequenceEqual(DataHelper.ReadCsv(output)));
+            }
+            finally
+            {
+                File.Delete(input);
+                File.Delete(output);
+            }
+        }
     
         [Fact]
         public void Dp_Slice()
@@ -88,6 +125,15 @@
             Assert.Equal(new object[] { 2L }, Sales.Slice(new Coordinate("Tags", "b")).Select(p => p["Amount"]));
             Assert.Equal(new object[] { 2L }, Sales.Slice(new Coordinate("Tags", new[] { "x", "a" })).Select(p => p["Amount"]));
             Assert.Empty(Sales.Slice(new Coordinate("Tags", new[] { "x" })));
+
+            // A value that never occurs, a dimension no point has, or an empty source give
+            // nothing, and one failing dimension empties a match on another dimension.
+            Assert.Empty(Sales.Slice(new Coordinate("Product", "Milk")));
+            Assert.Empty(Sales.Slice(new Coordinate("Missing", "Oslo")));
+            Assert.Empty(new DataPoint[0].Slice(new Coordinate("City", "Oslo")));
+            Assert.Empty(Sales.Slice(new Coordinate("City", "Oslo"), new Coordinate("Product", "Milk")));
+            // An alternative that matches nothing leaves the matching alternatives in place.
+            Assert.Equal(new object[] { 3L, 2L }, Sales.Slice(new Coordinate("City", "Oslo"), new Coordinate("City", "Paris")).Select(p => p["Amount"]));
         }
 
         [Fact]
@@ -100,7 +146,19 @@
             Assert.Equal(new[] { "CITY: Oslo, TOTAL: 5", "CITY: Bergen, TOTAL: 5" }, groups.Select(g => g.ToString()));
             // Two key dimensions give one group per distinct pair: Oslo/Tea, Bergen/Coffee and
             // Oslo/Coffee.
-            Assert.Equal(3, Sales.Group((g, points) => { }, "City", "Product").Count());
+            var pairs = Sales.Group((g, points) => { }, "City", "Product").ToArray();
+            Assert.Equal(3, pairs.Length);
+            Assert.Equal(new[] { "CITY: Oslo, PRODUCT: Tea", "CITY: Bergen, PRODUCT: Coffee", "CITY: Oslo, PRODUCT: Coffee" }, pairs.Select(g => g.ToString()));
+
+            // The callback sees exactly the members of its group: Tea once, Coffee from Bergen
+            // and Oslo.
+            var byProduct = Sales.Group((g, points) => g["Members"] = points.Count(), "Product").ToArray();
+            Assert.Equal(new[] { "MEMBERS: 1, PRODUCT: Tea", "MEMBERS: 2, PRODUCT: Coffee" }, byProduct.Select(g => g.ToString()));
+
+            // An empty source gives no groups and never calls the callback.
+            var calls = 0;
+            Assert.Empty(new DataPoint[0].Group((g, points) => calls++, "City"));
+            Assert.Equal(0, calls);
         }
 
         [Fact]
@@ -116,8 +174,12 @@
 
             Assert.Equal(new[] { "P.PRICE", "P.PRODUCT", "S.ITEM", "S.QTY" }, Assert.Single(inner).GetDimensions());
             Assert.Equal(1.5m, inner[0]["p.Price"]);
+            Assert.Equal(4L, inner[0]["s.Qty"]);
+            Assert.Equal("Tea", inner[0]["p.Product"]);
             Assert.Equal(2, left.Length);
+            Assert.True(left[0] == inner[0]);
             Assert.Equal(new[] { "S.ITEM", "S.QTY" }, left[1].GetDimensions());
+            Assert.Equal("Milk", left[1]["s.Item"]);
 
             var morePrices = prices.Concat(new[] { Point("{\"Product\":\"Tea\",\"Price\":2}"), Point("{\"Price\":7}") });
             var moreStock = stock.Concat(new[] { Point("{\"Qty\":9}") });
@@ -126,6 +188,17 @@
             // reads as null.
             Assert.Equal(new object[] { 1.5m, 2L }, moreStock.InnerJoin(morePrices, "Item", "Product", "s.", "p.").Select(p => p["p.Price"]));
             Assert.Equal(new object[] { 1.5m, 2L, null, null }, moreStock.LeftJoin(morePrices, "Item", "Product", "s.", "p.").Select(p => p["p.Price"]));
+
+            // With no prices at all the inner join is empty and the left join keeps every stock
+            // point, in order, with only its own prefixed dimensions. With no stock, both joins
+            // are empty.
+            var noPoints = new DataPoint[0];
+            Assert.Empty(stock.InnerJoin(noPoints, "Item", "Product", "s.", "p."));
+            var alone = stock.LeftJoin(noPoints, "Item", "Product", "s.", "p.").ToArray();
+            Assert.Equal(new object[] { "Tea", "Milk" }, alone.Select(p => p["s.Item"]));
+            Assert.All(alone, p => Assert.Equal(new[] { "S.ITEM", "S.QTY" }, p.GetDimensions()));
+            Assert.Empty(noPoints.InnerJoin(prices, "Item", "Product", "s.", "p."));
+            Assert.Empty(noPoints.LeftJoin(prices, "Item", "Product", "s.", "p."));
         }
 
         [Fact]
@@ -142,6 +215,12 @@
             Assert.Equal(new List<object> { 1L, "y" }, dp["A"]);
             Assert.Equal("{\"k\":1}", dp["O"]);
             Assert.True(dp.Equals(dp.AsJson().ToDataPoint()));
+            // Every shared sales point survives the same round trip, its Tags list included.
+            Assert.All(Sales, p => Assert.True(p.Equals(p.AsJson().ToDataPoint())));
+            // Signs carry through both numeric kinds.
+            var signed = "{\"N\":-4,\"D\":-0.5}".ToDataPoint();
+            Assert.Equal(-4L, signed["N"]);
+            Assert.Equal(-0.5m, signed["D"]);
             // Empty text gives no point, and AsJson on a null point returns null.
             Assert.Null("".ToDataPoint());
             Assert.Null(((DataPoint)null).AsJson());
@@ -161,6 +240,9 @@
                 log.CsvInfo(Sales[0]);
                 log.CsvInfo(Sales[0], true, new[] { "City", "Missing" });
                 log.CsvInfo(Sales.Take(2).ToArray());
+                log.CsvInfo(Sales[1]);
+                log.CsvInfo(Sales[0], true, new[] { "Product", "Amount" });
+                log.CsvInfo(Sales[1], false, new[] { "Missing", "City" });
             }
             finally
             {
@@ -169,12 +251,17 @@
 
             // A single point logs only its values, in sorted dimension order. With true and a
             // column list, a header of those names comes first and Missing gives an empty cell. An
-            // array logs an upper-cased sorted header and then one line per point.
+            // array logs an upper-cased sorted header and then one line per point. A column list
+            // keeps its own order for both header and values, and false leaves the header out, so
+            // a leading Missing gives a leading empty cell.
             Assert.Equal(new[]
             {
                 "3,\"Oslo\",\"Tea\"",
                 "\"City\",\"Missing\"", "\"Oslo\",",
-                "\"AMOUNT\",\"CITY\",\"PRODUCT\"", "3,\"Oslo\",\"Tea\"", "5,\"Bergen\",\"Coffee\""
+                "\"AMOUNT\",\"CITY\",\"PRODUCT\"", "3,\"Oslo\",\"Tea\"", "5,\"Bergen\",\"Coffee\"",
+                "5,\"Bergen\",\"Coffee\"",
+                "\"Product\",\"Amount\"", "\"Tea\",3",
+                ",\"Bergen\""
             }, lines);
         }
 
@@ -187,11 +274,17 @@
             var b = new DataPoint(new[] { new Coordinate("IDS", new List<object> { 2L, 1L }), new Coordinate("City", "Oslo") });
 
             Assert.Equal("Oslo", a["CITY"]);
+            Assert.Null(a["Missing"]);
             Assert.True(a == b);
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
             Assert.False(a == new DataPoint(new[] { new Coordinate("City", "Oslo") }));
             Assert.False(a == null);
             Assert.True(a == (DataPoint)a.Clone());
+            // A clone is independent: changing it leaves the source as it was.
+            var copy = (DataPoint)a.Clone();
+            copy["City"] = "Bergen";
+            Assert.Equal("Oslo", a["City"]);
+            Assert.False(a == copy);
             Assert.Equal("CITY: Oslo, IDS: [\"1\",\"2\"]", a.ToString());
             Assert.True(a == a.SerializeToXml().DeserializeFromXml<DataPoint>());
 
@@ -203,6 +296,11 @@
             Assert.Equal(x.GetHashCode(), y.GetHashCode());
             Assert.True(x != new Coordinate("Ids", new[] { 1, 1 }));
             Assert.Throws<ArgumentNullException>(() => new Coordinate(" ", 1));
+            Assert.Throws<ArgumentNullException>(() => new Coordinate("", 1));
+            Assert.Throws<ArgumentNullException>(() => new Coordinate(null, 1));
+            // Name and value must both agree.
+            Assert.True(new Coordinate("City", "Oslo") != new Coordinate("City", "Bergen"));
+            Assert.True(new Coordinate("City", "Oslo") != new Coordinate("Town", "Oslo"));
         }
     }
 
